The sculpture level repeats its spoken hint at one fixed idle interval. If the player still does nothing, the same phrase comes back just as often, for as long as they sit there. That grates on a child who is only looking at the screen, and level designers have no way to tune it. Let the idle wait be set per scene in the inspector, and optionally let it grow, up to a ceiling, with each hint the player has not responded to. Any player action returns it to the normal wait. Scenes that set nothing must keep today's timing.

The idle wait is a literal today. GoTimer raises timer once per pass, compares it with 30, and when that holds it rebuilds the chain and plays a hint. GoHint then plays the first entry, calls StopTimer to put timer back to zero and calls Go_Timer to begin again. Nothing in that loop remembers that a hint has just been ignored, so the next wait is always the same as the last one.

For a player who does nothing, the result is easy to work out. The first tick runs before any wait, so the count reaches 30 after 29 one-second waits. Hints therefore come at roughly 29, 58 and 87 seconds, and go on at that spacing. Since countAction only moves when the player does something, each of those is also the same hint. A shorter or longer interval means changing the script, which affects every scene that uses it.

I want two things: the base wait as an inspector value, and an optional growth per ignored hint. A single configurable number would help tuning but would leave the nagging rhythm in place. Growth alone would keep the base hard-coded. Together they are still small, because both feed the one comparison in GoTimer. The file already exposes mainScript as a public field, so plain public integers are the natural form for the settings.

The defaults have to reproduce current behaviour. hintDelay starts at 30 and hintDelayStep at 0, so the wait works out as 30 however many hints go unanswered. The scene test attaches this component with AddComponent and assigns only mainScript, so it gets those initial values and the same timing as now. Scenes saved before the fields exist have no stored value for them, and Unity then keeps the initialisers, so they should behave the same way.

To know how far to stretch the wait I need a count of hints played since the player last acted. countPlay looks tempting, but it counts replays through ResetAudioHint and acts as a safety limit, so sharing it would mix two meanings. countAction is the position in the chain, which is also something else. A separate unansweredHints is clearer. GoHint is the right place to raise it, after the phrase call and before Go_Timer, so a pass that plays nothing does not lengthen anything.

Any player action should clear it. Five handlers do that job today: StopPlay, StopPlayTapOnSculptyre, StopPlayTapOnStars, StopPlayAllPartsStanded and StopPlayAllStarsWellding. Each adjusts countAction in its own way, or not at all, and then repeats the same sequence of StopAllCoroutines, StopTimer and Go_Timer. Adding a reset to five copies invites one being forgotten later, so I move the shared tail into RestartAfterPlayerAction and leave only the countAction step in each handler. The handler names stay as they are, because the event wiring refers to them.

I considered clearing the counter inside StopTimer or Go_Timer, since every path goes through them. That would be wrong: GoHint uses both to start the next wait, so the counter would drop to zero straight after each hint and the growth would never show. The line has to fall between a restart caused by a hint and one caused by the player. FinishStop needs nothing, because it ends counting without a restart. ResetAudioHint starts the chain over, so it clears the counter along with countAction.

Very small delays need care once the value is editable. Go_Timer calls StartCoroutine, which runs GoTimer immediately up to its first yield, so timer is already 1 before any wait. With a delay of 1 the condition would hold at once, GoHint would start the coroutine again, and that would repeat without ever yielding until the stack runs out. The literal 30 never allowed this. The delay therefore gets a floor of 2, applied in code and not through an inspector attribute, because a script can assign the field too.

The ceiling has its own corner. If someone sets hintDelay to 180 and leaves maxHintDelay at 120, a plain cap would quietly shorten the base wait they asked for. So the cap is the larger of the two: the ceiling limits only the growth. A negative step is treated as zero, which keeps an ignored hint from making the next one arrive sooner, the opposite of the purpose. All of this sits in GetHintDelay, so the loop keeps a single comparison.

Take hintDelay 30, hintDelayStep 15 and maxHintDelay 120 with an idle player. The present code plays at about 29, 58 and 87 seconds. With the growth, the thresholds run 30, 45, 60 and on up to 120, where they stay, so the first three hints come at about 29, 73 and 132 seconds. If the player taps a star after the second hint, unansweredHints goes back to 0 and the next threshold is 30 again. With a step of 0, both versions give the same times.

Reading the threshold on every tick, and not storing it when the coroutine starts, has a small advantage: changing the fields in the inspector during play takes effect on the running count. The cost is a few integer operations per second. The comments that mention 30 as a fixed figure have to follow, namely the file header, the note on GoTimer and the one on GoHint, otherwise they would be wrong as soon as a scene sets another value.

A test should first pin the defaults: with no settings touched, the second hint follows the first after the same interval as the first one took. Next, with a step set, it should check that the second wait is longer, that a player event brings the base wait back, and that ResetAudioHint does too. It should also cover a ceiling below the base delay, and a delay of 1 or 0, which must keep yielding between hints. Small values such as a base of 3 and a step of 2 keep those play mode tests short.

@@ -1,6 +1,7 @@
 /*
  * Plays spoken hints in the sculpture level when the player is idle. A one-second coroutine counts
- * up. At 30, it rebuilds the age-specific hint chain, drops the first countAction entries and
+ * up. At the hint delay (30 by default, growing with unanswered hints if hintDelayStep is set), it
+ * rebuilds the age-specific hint chain, drops the first countAction entries and
  * plays the first remaining one through SC_MainScript.Phrase, then restarts the count.
  * SC_MainScript events restart the count and move countAction forward or back, so the next hint
  * skips steps already done. Which events are wired depends on the age read in OnEnable.
@@ -16,6 +17,32 @@
     public SC_MainScript mainScript;
 
     /// <summary>
+    /// Idle ticks before a hint plays. Values below SmallestHintDelay are raised to it.
+    /// </summary>
+    public int hintDelay = 30;
+
+    /// <summary>
+    /// Ticks added to the wait for each unanswered hint. With 0 every wait is hintDelay.
+    /// </summary>
+    public int hintDelayStep = 0;
+
+    /// <summary>
+    /// Longest wait that hintDelayStep can build up. It never shortens hintDelay itself.
+    /// </summary>
+    public int maxHintDelay = 120;
+
+    /// <summary>
+    /// Go_Timer runs the first tick at once, so with a delay of 1 every hint would start the next
+    /// one without ever waiting.
+    /// </summary>
+    private const int SmallestHintDelay = 2;
+
+    /// <summary>
+    /// Hints played since the last player action.
+    /// </summary>
+    int unansweredHints;
+
+    /// <summary>
     /// Rebuilt before every hint, so RemoveRange only trims a fresh copy.
     /// </summary>
     List<Func<float>> chainOfFuncts;
@@ -141,7 +168,18 @@
     }
 
     /// <summary>
-    /// The count is checked before each one-second wait, so 30 is reached after 29 waits.
+    /// Ticks to wait for the next hint, stretched by the hints left unanswered so far.
+    /// </summary>
+    private int GetHintDelay()
+    {
+        int delay = hintDelay + unansweredHints * Mathf.Max(0, hintDelayStep);
+        int longest = Mathf.Max(hintDelay, maxHintDelay);
+
+        return Mathf.Max(SmallestHintDelay, Mathf.Min(delay, longest));
+    }
+
+    /// <summary>
+    /// The count is checked before each one-second wait, so a delay of 30 is reached after 29 waits.
     /// </summary>
     private IEnumerator GoTimer()
     {
@@ -149,7 +187,7 @@
         {
             timer++;
 
-            if (timer >= 30)
+            if (timer >= GetHintDelay())
             {
                 print("START AUDIOHINT!!!! -" + countAction);
                 if (age == 2)
@@ -210,12 +248,14 @@
     }
 
     /// <summary>
-    /// Plays the first remaining hint and restarts the count, so the next hint follows another 30
-    /// ticks later.
+    /// Plays the first remaining hint, counts it as unanswered and restarts the count, so the next
+    /// hint follows after the delay GetHintDelay then gives.
     /// </summary>
     protected void GoHint()
     {
         chainOfFuncts[0]();
+
+        unansweredHints++;
 
         StopTimer();
         Go_Timer();
@@ -271,11 +311,12 @@
     }
 
     /// <summary>
-    /// StopAllCoroutines also ends GoTimer, and the pair below starts it again from zero.
-    /// </summary>
-    private void StopPlay()
-    {
-        countAction++;
+    /// The player did something, so the next wait is hintDelay again. StopAllCoroutines also ends
+    /// GoTimer, and the pair below starts it again from zero.
+    /// </summary>
+    private void RestartAfterPlayerAction()
+    {
+        unansweredHints = 0;
 
         StopAllCoroutines();
 
@@ -283,79 +324,76 @@
         Go_Timer();
     }
 
+    private void StopPlay()
+    {
+        countAction++;
+
+        RestartAfterPlayerAction();
+    }
+
     /// <summary>
     /// Steps back one hint.
     /// </summary>
     private void StopPlayTapOnSculptyre()
     {
         countAction--;
+
+        RestartAfterPlayerAction();
+    }
+
+    private void StopPlayTapOnStars()
+    {
+        RestartAfterPlayerAction();
+    }
+
+    /// <summary>
+    /// Skips two hints ahead.
+    /// </summary>
+    private void StopPlayAllPartsStanded()
+    {
+        countAction += 2;
+
+        RestartAfterPlayerAction();
+    }
+
+    private void StopPlayAllStarsWellding()
+    {
+        countAction++;
+
+        RestartAfterPlayerAction();
+    }
+
+    /// <summary>
+    /// Ends counting without restarting it, so no hint plays until ResetAudioHint.
+    /// </summary>
+    private void FinishStop()
+    {
         StopAllCoroutines();
+
+        StopTimer();
+    }
+
+    public void ResetFunctionInChainAndPlay(int countAction)
+    {
+        if (countPlay < 5) //На всякий случай! Вдруг чтото пойдет не так!
+        {
+            chainOfFuncts.RemoveRange(0, countAction);
+
+            GoHint();
+        }
+    }
+
+    /// <summary>
+    /// Counts a replay, starts the chain again from its first hint and restarts the count.
+    /// </summary>
+    public void ResetAudioHint()
+    {
+        countPlay++;
+
+        countAction = 0;
+        unansweredHints = 0;
 
         StopTimer();
         Go_Timer();
     }
-
-    private void StopPlayTapOnStars()
-    {
-        StopAllCoroutines();
-
-        StopTimer();
-        Go_Timer();
-    }
-
-    /// <summary>
-    /// Skips two hints ahead.
-    /// </summary>
-    private void StopPlayAllPartsStanded()
-    {
-        countAction += 2;
-
-        StopAllCoroutines();
-
-        StopTimer();
-        Go_Timer();
-    }
-
-    private void StopPlayAllStarsWellding()
-    {
-        countAction++;
-
-        StopAllCoroutines();
-
-        StopTimer();
-        Go_Timer();
-    }
-
-    /// <summary>
-    /// Ends counting without restarting it, so no hint plays until ResetAudioHint.
-    /// </summary>
-    private void FinishStop()
-    {
-        StopAllCoroutines();
-
-        StopTimer();
-    }
-
-    public void ResetFunctionInChainAndPlay(int countAction)
-    {
-        if (countPlay < 5) //На всякий случай! Вдруг чтото пойдет не так!
-        {
-            chainOfFuncts.RemoveRange(0, countAction);
-
-            GoHint();
-        }
-    }
-
-    /// <summary>
-    /// Counts a replay, starts the chain again from its first hint and restarts the count.
-    /// </summary>
-    public void ResetAudioHint()
-    {
-        countPlay++;
-
-        countAction = 0;
-
-        StopTimer();
-        Go_Timer();
-    }
 }
